Reading an ECUC reference value from XML only works when its child elements arrive in exactly the order we write them. If VALUE-REF precedes DEFINITION-REF, the definition reference is never filled, and an early IS-AUTO-VALUE costs us the index as well. Files from other tools or edited by hand can then load with incomplete reference values. Please make reading accept INDEX, DEFINITION-REF, ANNOTATIONS, IS-AUTO-VALUE, VARIATION-POINT and VALUE-REF in any order. Files already in the usual order must load as before, repeated or unknown elements must still be left to the caller, and the written order must not change.

ReadElementsFromXml lets the base class read its own elements and then makes one pass over six name checks: INDEX, DEFINITION-REF, ANNOTATIONS, IS-AUTO-VALUE, VARIATION-POINT and VALUE-REF. Each check asks whether the reader stands on an element with that local name. If it does, the element is consumed and the reader moves on; if not, control falls to the next check. No check is ever tried a second time.

That makes document order part of the parsing logic. The pass can skip elements that are absent, but it cannot go back. As soon as an element arrives whose check has already gone by, nothing further down can match it, and the method returns with the reader still standing on it. The comment at the top of the method admits as much: an element out of order is not consumed here.

Take a value with VALUE-REF first and DEFINITION-REF second. Today the first five checks fail, because the reader is on VALUE-REF. The sixth matches, ValueRef is filled, and the method returns with the reader on DEFINITION-REF. DefinitionRef.ReadFromXml is never called, so the object knows what it points at but not which definition it belongs to.

It gets worse when a late element comes early. With IS-AUTO-VALUE, INDEX, DEFINITION-REF, VALUE-REF, the present code takes IS-AUTO-VALUE, finds that INDEX matches neither VARIATION-POINT nor VALUE-REF, and returns. Three of the four elements are lost to this object, including VALUE-REF, which on its own is in a perfectly good position. The caller probably treats the leftovers as unexpected nodes, but whatever it does with them, this object has already missed its chance to read them.

The fix is to keep offering the current element to every reader that has not yet had its turn, until none of them wants it. I split the six blocks into private methods that each return true when they consumed their element and false when the reader stood on something else. ReadElementsFromXml becomes a loop over those methods, with one local flag per element recording that it has been read.

Running the same inputs through the loop: for VALUE-REF then DEFINITION-REF, the first round sets valueRefRead, the second sets definitionRefRead, and the third finds nothing to read and returns. For the four-element case, the rounds read IS-AUTO-VALUE, INDEX, DEFINITION-REF and VALUE-REF in turn, and the fifth round returns with the reader past all of them.

The flags matter as much as the loop. Without them a second INDEX would quietly overwrite the first. Today, INDEX holding 3 followed by INDEX holding 4 leaves Index at 3 and the reader on the second element. With indexRead set after the first one, the new loop ends in the same place with the same value. The same holds for a second VARIATION-POINT, which would otherwise replace the point that was just read, and for a second ANNOTATIONS block.

Unknown elements also behave as they do now. If a name matches none of the six, every method returns false, the final branch returns, and the reader has not moved. I do not want this method to skip or report such nodes itself, because today it hands them back, and the caller probably has its own handling for them. Two reports for one node, or none, would be a regression.

Termination is easy to argue. A round either consumes an element and sets a flag that was false, or it returns. There are six flags, so at most six rounds read something and the next one must leave. A method that returns false has only looked at NodeType and LocalName, so trying several in a row costs a few comparisons and leaves the reader where it was.

I considered a dictionary from element name to a reading delegate, dropping each entry once it is used. It is shorter, but it allocates a table for every reference value loaded, and an ECU configuration can hold a great many of these. A switch on the name would avoid that, but it would still need a record of what has been read, and the name would be tested in two places if the existing conditions stayed. Keeping the conditions next to the code that reads each element leaves the reading code itself as it is.

For documents already in the usual order, the sequence of reads is identical. The loop tries the methods in the same order as the old checks, and each one still performs the same Read that steps past its element before reporting success. The only addition is the final round that finds nothing. Anything the setters report on the way is reported at the same points, since the bodies do not change.

The writer must not follow this relaxation. Its comment says the order has to match the reader, which stops being true, but the order still matters to other consumers of the file and to anyone comparing outputs. I reword that comment to say the order stays fixed on purpose, and I correct the description at the top of the file, which claims that reading and writing share one fixed order. An out-of-order document that is loaded and saved therefore comes out in the usual order.

One limit stays: the base class reads its own elements once, before the loop. If one of those turned up after INDEX, it would still be handed back to the caller. Calling the base method again inside the loop would be a guess about how it behaves on a second call, and that belongs in a separate look at the base class. Nothing public changes shape either; the factory creates these objects with the parameterless constructor, and the new methods are private.

Tests should pin the two example orders, checking that each property is filled and that the reader ends past the last child. An ordered document with all six elements should give the same values as before. A repeated INDEX should keep the first value and leave the reader on the second element, and an unknown element between two known ones should stop the reading there. A load and save of a shuffled value should produce the fixed writing order. An empty ANNOTATIONS element placed first is also worth a case, since it has to count as read and let the rest follow.

@@ -3,10 +3,10 @@
  * auto-value flag kept as raw strings, definition and value references created on first access, a
  * lazily created annotation collection and an optional variation point. Setters for Index and
  * IsAutoValue report facet violations to the shared validator but still store the text. XML
- * writing and reading handle the child elements in one fixed order: INDEX, DEFINITION-REF,
- * ANNOTATIONS, IS-AUTO-VALUE, VARIATION-POINT, VALUE-REF. The base class handles its own elements
- * first. Generic property access by name, the reflection descriptor and the visitor all follow
- * this same property order.
+ * writing emits the child elements in one fixed order: INDEX, DEFINITION-REF, ANNOTATIONS,
+ * IS-AUTO-VALUE, VARIATION-POINT, VALUE-REF. XML reading accepts each of them once, in any order.
+ * In both directions the base class handles its own elements first. Generic property access by
+ * name, the reflection descriptor and the visitor all follow the writing order.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -510,8 +510,8 @@
 
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
-            // Base elements come first. The order below must match ReadElementsFromXml, which
-            // checks each element name only once, in sequence.
+            // Base elements come first. The order below is fixed on purpose and must stay as it
+            // is, although ReadElementsFromXml accepts the same elements in any order.
             base.WriteElementsAsXml(xmlWriter);
             //------
             if (_index != null)
@@ -573,10 +573,61 @@
 
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
-            // After the base call, the reader sits on the next child element. Each block below
-            // consumes one optional element and leaves the reader on the following sibling. An
-            // element out of order is therefore not consumed here.
+            // The base class reads its own elements once, before any element of this class.
             base.ReadElementsFromXml(xmlReader);
+
+            // Each flag records that its element has been consumed. A repeated element is not
+            // read again, so it cannot overwrite the first one.
+            bool indexRead = false;
+            bool definitionRefRead = false;
+            bool annotationsRead = false;
+            bool isAutoValueRead = false;
+            bool variationPointRead = false;
+            bool valueRefRead = false;
+
+            // Every round consumes exactly one element, whatever its position in the document.
+            // The methods are tried in writing order, so an ordered document is read in sequence.
+            while (true)
+            {
+                if (!indexRead && TryReadIndexFromXml(xmlReader))
+                {
+                    indexRead = true;
+                }
+                else if (!definitionRefRead && TryReadDefinitionRefFromXml(xmlReader))
+                {
+                    definitionRefRead = true;
+                }
+                else if (!annotationsRead && TryReadAnnotationsFromXml(xmlReader))
+                {
+                    annotationsRead = true;
+                }
+                else if (!isAutoValueRead && TryReadIsAutoValueFromXml(xmlReader))
+                {
+                    isAutoValueRead = true;
+                }
+                else if (!variationPointRead && TryReadVariationPointFromXml(xmlReader))
+                {
+                    variationPointRead = true;
+                }
+                else if (!valueRefRead && TryReadValueRefFromXml(xmlReader))
+                {
+                    valueRefRead = true;
+                }
+                else
+                {
+                    // The end of the parent, an unknown element or a repeated one: the reader
+                    // stays on that node and the caller decides what to do with it.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the INDEX element if the reader stands on it and moves to the following node.
+        /// Returns false and leaves the reader untouched for any other node.
+        /// </summary>
+        private bool TryReadIndexFromXml(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INDEX")
             {
                 // An empty INDEX element leaves the index unchanged. Otherwise the text is read
@@ -589,15 +640,34 @@
                 }
                 // Steps past the end tag, or past the self-closing element.
                 xmlReader.Read();
-            }
-            //------
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the DEFINITION-REF element if the reader stands on it and moves to the following
+        /// node. Returns false and leaves the reader untouched for any other node.
+        /// </summary>
+        private bool TryReadDefinitionRefFromXml(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DEFINITION-REF")
             {
                 // The reference reads its own element, and the next Read moves past it.
                 DefinitionRef.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-            //------
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the ANNOTATIONS element with all its items if the reader stands on it and moves
+        /// to the following node. An empty element also counts as read. Returns false and leaves
+        /// the reader untouched for any other node.
+        /// </summary>
+        private bool TryReadAnnotationsFromXml(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
             {
                 if (!xmlReader.IsEmptyElement)
@@ -626,8 +696,17 @@
                 // Moves past the closing ANNOTATIONS tag, or past the self-closing element when it
                 // is empty.
                 xmlReader.Read();
-            }
-            //------
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the IS-AUTO-VALUE element if the reader stands on it and moves to the following
+        /// node. Returns false and leaves the reader untouched for any other node.
+        /// </summary>
+        private bool TryReadIsAutoValueFromXml(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IS-AUTO-VALUE")
             {
                 if (!xmlReader.IsEmptyElement)
@@ -639,8 +718,18 @@
                     IsAutoValue = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
-            }
-            //------
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the VARIATION-POINT element into a new variation point if the reader stands on it
+        /// and moves to the following node. Returns false and leaves both the reader and the
+        /// current variation point untouched for any other node.
+        /// </summary>
+        private bool TryReadVariationPointFromXml(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
                 // CreateVariationPoint already assigns and parents the new point; this assignment
@@ -648,15 +737,26 @@
                 VariationPoint = CreateVariationPoint();
                 VariationPoint.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-            //------
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the VALUE-REF element if the reader stands on it and moves to the following node.
+        /// Returns false and leaves the reader untouched for any other node.
+        /// </summary>
+        private bool TryReadValueRefFromXml(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VALUE-REF")
             {
                 // The value reference already exists via its getter and is filled in place from
                 // the element.
                 ValueRef.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
         }
 
         #endregion Read/Write XML
